After a card's level is raised or lowered from the equip popup, the upgrade button is not updated. A card raised to the maximum level still shows an active "Upgrade" button. A card lowered from the maximum stays locked on "Level Maxed" until the popup is opened again. The remove button has a similar problem: it always checks the main deck's size, even when the card belongs to another general's deck. Every time the popup refreshes, all of its buttons should reflect the card it actually shows, both its current level and its own deck.

The popup has two entry points. The short `initialize_pop_up(tankData, slotRef, deckRef)` fills in the name, the card display, the remove button and the repair controls. The long overload calls the short one, then stores `deck` and `swapper`, then sets up the upgrade button, and finally stores `prevScreen`. `raise_unit_level` and `decrease_unit_level` change the level and write it back to the right list. They then refresh the popup through the short overload only.

That is where the upgrade button goes stale. Its interactable flag and its "Upgrade" / "Level Maxed" label are set only in the long overload. Take a card one level below `GameData.MAXLEVEL` that opens the popup through the long overload: the button is enabled and reads "Upgrade". One call to `raise_unit_level` brings the level to `GameData.MAXLEVEL`. The short overload redraws the card, but the button stays enabled and still reads "Upgrade". `send_to_upgrade` can then still be pressed for a card that has nowhere left to go. The reverse case also fails. A maxed card lowered by `decrease_unit_level` keeps the disabled "Level Maxed" button, although it could be upgraded again.

The second weakness is in the same short overload. The remove button's rule compares `UserData.generals[UserData.mainDeckNum].equippedSaveData.Count` against 4, whichever deck the card came from. The comment even says so. The collection screen opens the popup with its own `deckCtr`, which can be a general other than the main one. Suppose general 2 holds exactly four cards and the main deck holds six. A card from general 2 gets an enabled remove button, and removing it would leave that general with three. In the opposite case, a general with spare cards gets remove disabled only because the main deck is at its minimum.

A third, smaller issue is the documented quirk that the short overload sets `slot` but not `deck`. Raise and decrease pass `deck` back in, so today the value happens to round-trip. Still, the short overload is the one place that knows which card is displayed. Having it record only half of that card's position is the same kind of split state that leaves the upgrade button stale.

I want the short overload to be the single place that derives the popup's whole state from the card. It will record `deck` as well as `slot`. It will compute the remove button from the card's own deck. It will also set the upgrade button from `tankData.level`. Because raise and decrease already go through the short overload, they then refresh every button with no change to their own bodies. The long overload shrinks to what only it knows about: it delegates to the short one, then stores `swapper` and `prevScreen`.

The alternative the code suggests is to keep the upgrade logic in the long overload and have raise and decrease call that overload instead. They would need to pass `prevScreen` and `swapper` back in, which works. However, that overload also writes to the debug log on every click, and it keeps the state split across two methods. A third caller of the short overload would hit the same bug again. Another option is to copy the upgrade block into raise and decrease. That duplicates thirteen lines twice, and they would drift apart. A small private helper that takes a level and sets the button's flag and label is the tidiest form. It keeps the two label strings exactly as they are today and leaves the short overload readable.

For the remove rule, I take the card's deck when `deckRef` is zero or more. When it is negative, I fall back to `UserData.mainDeckNum`. Negative decks mean army cards, and indexing `UserData.generals` with -1 would throw. Falling back to the main deck keeps army cards behaving exactly as they do now, which is probably what the army screens expect. The threshold stays strictly greater than 4, so a removal still leaves at least four cards. I rewrite the comment above the block, because "whichever deck the card came from" becomes false.

The army equip window always passes `UserData.mainDeckNum` as the deck. For it, the remove rule gives the same answer as before. The only visible difference there is that the upgrade button now tracks level changes. The collection screen passes `deckCtr`. For cards in a non-main general's deck, the remove button now follows that general's count. This is a caller-visible change, and it is the one the task asks for.

Ordering matters in one place. Today the long overload assigns `deck = deckRef` after calling the short one, and I drop that assignment because the short one now does it. Nothing between the two lines reads `deck`, so the end state is the same. `swapper` is still assigned from `swapperIn`, and `prevScreen` from `prev`. I move the `prevScreen` assignment up next to `swapper`. That changes nothing, because nothing in between reads it. The `Debug.Log` of the deck position stays.

The helper has to keep the existing null tolerance, so it returns early when `upgradeButton` is null, just as the old block skipped both branches. It reads the label with `GetComponentInChildren<TextMeshProUGUI>()` without the include-inactive flag, the same call the old block used, so the lookup behaves the same. A level at or above `GameData.MAXLEVEL` disables the button and shows "Level Maxed". Anything below enables it and shows "Upgrade". The `>=` matches the old condition, so a level already clamped to the maximum counts as maxed.

The repair controls are untouched. Their costs and the affordability rule, including "equal to the stock is affordable", stay as written. The card display and the hidden equipped indicator also stay as written. `raise_unit_level` and `decrease_unit_level` keep their clamping and their write-back. They only benefit from the fuller refresh. `send_to_upgrade` still sends army cards with -1 and `smallCardDisplay.cardCtr`. Since `deck` is now always set by the last refresh, its branch on `deck >= 0` reflects the displayed card even if the short overload were the only entry point used.

A test should first open the popup through the long overload for a card one level below the maximum and call `raise_unit_level`. It should then assert that `upgradeButton.interactable` is false and that the label reads "Level Maxed". Then it should call `decrease_unit_level` and assert that the button is enabled again with "Upgrade". For removal, it should set up a main deck of six cards and a second general with four. Opening a card from the second general should give a non-interactable remove button. The same setup with the counts swapped should give an interactable one. An army card with deck -1 should still follow the main deck's count and must not throw.

One more test should call the short overload directly with a deck different from the previous one. Raise should then modify the list of the newly given deck, not the old one. Together these pin down the two facts the change rests on: the popup's buttons are a function of the card last shown, and the stored `deck` always names that card's deck.

@@ -20,13 +20,15 @@
   private int deck, slot;
 
   /// <summary>
-  /// Refreshes the popup for one card. It sets slot but not deck, so raise and decrease rely on
-  /// deck from an earlier five-argument call.
+  /// Refreshes the popup for one card. It records both slot and deck, so raise, decrease and
+  /// upgrade always act on the card the popup shows, and it recomputes every button from that
+  /// card's level and deck.
   /// </summary>
   public void initialize_pop_up(UserData.TankSaveData tankData, int slotRef,
     int deckRef) {
 
     slot = slotRef;
+    deck = deckRef;
 
     UnitData unitInfo = UnitDictionary.unitDictionaryRef.get_unit_data(
       tankData.tankID);
@@ -44,10 +46,11 @@
     int currencyCost = RepairAllCardButton.get_repair_currency_cost(unitData,
       tankData);
 
-    // Remove is allowed only while the main deck holds more than four cards, so a removal leaves
-    // at least four. This checks mainDeckNum whichever deck the card came from.
+    // Remove is allowed only while the deck the card sits in holds more than four cards, so a
+    // removal leaves at least four. Army cards (negative deck) are checked against the main deck.
     if (removeButton != null) {
-      removeButton.interactable = (UserData.generals[UserData.mainDeckNum]
+      int removeDeck = deckRef >= 0 ? deckRef : UserData.mainDeckNum;
+      removeButton.interactable = (UserData.generals[removeDeck]
         .equippedSaveData.Count > 4);
     }
 
@@ -64,6 +67,24 @@
       currencyRepairCost.GetComponentInChildren<TextMeshProUGUI>(true).text =
         currencyCost.ToString();
     }
+
+    refresh_upgrade_button(tankData.level);
+  }
+
+  /// <summary>
+  /// Sets the upgrade button from a card level: disabled and labelled "Level Maxed" at
+  /// GameData.MAXLEVEL or above, otherwise enabled and labelled "Upgrade".
+  /// </summary>
+  private void refresh_upgrade_button(int level) {
+
+    if (upgradeButton == null) {
+      return;
+    }
+
+    bool maxed = level >= GameData.MAXLEVEL;
+    upgradeButton.interactable = !maxed;
+    upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text =
+      maxed ? "Level Maxed" : "Upgrade";
   }
 
   public void raise_unit_level() {
@@ -104,26 +125,11 @@
 
     Debug.Log("Selected card deck pos: " + deckRef);
 
+    // The three-argument refresh records deck and slot and sets every button, including the
+    // upgrade button, so only the swapper and return screen are stored here.
     initialize_pop_up(tankData, slotRef, deckRef);
 
-    deck = deckRef;
     swapper = swapperIn;
-
-    // Disable upgrade button if card is maxed out.
-    if (tankData.level >= GameData.MAXLEVEL) {
-      if (upgradeButton != null) {
-        upgradeButton.interactable = false;
-        upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text
-          = "Level Maxed";
-      }
-    } else {
-      if (upgradeButton != null) {
-        upgradeButton.interactable = true;
-        upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text
-          = "Upgrade";
-      }
-    }
-
     prevScreen = prev;
   }
 
